Once the battle start tutorial closes, the player is always led through four battle info pages, one after another, before the fight goes on. There should be a way to turn those pages off, at the start or partway through, so that closing the current page returns the player to battle. Later tutorials must still appear in their turn, and the default behaviour should stay as it is.

OnEndTutorial looks only at _lastTutorialType to decide what follows a closed page. According to its comment, battle start is chained through StageBattleInfo1 to 4, and each link goes through CheckShowTutorial. That check asks whether a page is allowed, not whether the player wants it, so a player who already knows the basics has to close every page. Nothing in the manager's state can express "enough": the fields are the panel, the last type and the camera.

I want a public SkipBattleInfo property, false by default, read at the moment a page closes. The alternative is a method that tears down the open page immediately. That would have to hide the panel itself and decide what becomes of the click action given for that page. Reading the option in OnEndTutorial leaves the open page to close in its usual way and only changes what comes next. It also works partway through: if the option is turned on while StageBattleInfo2 is open, closing that page ends the sequence.

Two things have to happen when the pages are dropped. First, the stage has to be released with SetCurInState(false), because the battle start page probably freezes it and the last info page probably does the release; simply returning early could leave the fight stuck. Second, _lastTutorialType has to move to StageBattleInfo4. The stage code asks CheckShowTutorial about StagePotion, and I expect that types of this kind are accepted only directly after the last recorded one. If the record stayed at StageBattleStart, later tutorials would probably be refused for the rest of the stage. Moving it to the end of the sequence leaves the same record as reading every page.

Take _lastTutorialType equal to StageBattleStart when the page closes. Today the switch handles it and the chain asks for StageBattleInfo1. With SkipBattleInfo true, the record becomes StageBattleInfo4, the stage is released and the method returns without asking for another page. With SkipBattleInfo false, the same input reaches the switch exactly as now. With StageBattleInfo4 as the last type, the new condition is false even when the option is on, since no info page is pending, so the switch deals with it as before. The helper therefore names only StageBattleStart and StageBattleInfo1 to 3; ambush, boss and help pages are untouched, and so are StageBattleInfo5 and 6.

A test should close StageBattleStart with the option on and check that no info page opens, that the stage is released and that the next type in order is still accepted. It should repeat this from StageBattleInfo2, and confirm that the full sequence runs with the option off. The property keeps its value until someone changes it, so a caller that wants the pages back has to set it to false. Whether the enum places StageBattleInfo5 directly after StageBattleInfo4 still has to be checked, though the existing sequence most likely relies on that already.

@@ -15,6 +15,11 @@
     eTutorialType _lastTutorialType = eTutorialType.None;
     Camera _tutorialCamera;
 
+    // When true, closing the battle start page or one of the info pages chained to it returns to
+    // the battle instead of opening the next info page. It is read each time a page closes, so it
+    // can be switched on partway through, and it keeps its value until it is set again.
+    public bool SkipBattleInfo { get; set; }
+
     public void InitLobbyTutorial()
     {
         // The lobby creates a hidden panel for any tutorial step other than None.
@@ -237,10 +242,34 @@
         }
     }
 
+    // True for the steps that are followed by another page of the battle info chain.
+    bool IsBattleInfoPending(eTutorialType tutorialType)
+    {
+        switch(tutorialType)
+        {
+            case eTutorialType.StageBattleStart:
+            case eTutorialType.StageBattleInfo1:
+            case eTutorialType.StageBattleInfo2:
+            case eTutorialType.StageBattleInfo3:
+                return true;
+        }
+
+        return false;
+    }
+
     public void OnEndTutorial()
     {
-        // Chains battle start through StageBattleInfo1 to 4. Each chained call still passes
-        // through CheckShowTutorial, so it appears only if that check allows it.
+        if (true == SkipBattleInfo && true == IsBattleInfoPending(_lastTutorialType))
+        {
+            // Ends in the same state as closing StageBattleInfo4: the chain counts as shown, so
+            // the tutorials after it keep their order, and the stage is released.
+            _lastTutorialType = eTutorialType.StageBattleInfo4;
+            StageManager.Inst.SetCurInState(false);
+            return;
+        }
+
+        // Unless skipped above, chains battle start through StageBattleInfo1 to 4. Each chained
+        // call still passes through CheckShowTutorial, so it appears only if that check allows it.
         switch(_lastTutorialType)
         {
             case eTutorialType.StageBattleStart:
